A list parsed from the server's JSON always holds every legion, including those a player can no longer choose. Legion says of a single object whether it is selectable, but offers nothing for a whole list, so each screen has to filter for itself and repeat the check when it goes back to a remembered choice.

Legion should give just the selectable legions, from a JSON array or from a list already at hand, and find one by id only if it is still selectable. An absent id should simply find nothing. Existing parsing must keep returning every legion.

Today the class carries the answer to "can this legion be chosen" only one object at a time, in the IsSelectable property. ParseList turns a JSON array into a List of Legion by passing the parsed data to Create and returns whatever that gives. Nothing between the parse and the caller looks at IsSelectable, so a caller who wants the open legions has to write the loop. That is a small gap, but it concerns the very flag this type exists to carry.

The need is visible in how the program uses the type. LegionSelectView treats a legion whose IsSelectable is false as having full membership, and LocationSelectView keeps the chosen legion as a nullable int, with null when no legion is selected. So there are two natural questions: which legions of a list are open, and whether the one with a remembered id is still among them. Both rest on the same flag, so I want one rule that answers both and not two loops that can drift apart.

I make the list filter the base. SelectableOnly takes any sequence of legions, walks it once and collects the entries whose IsSelectable is true into a new list, in the order they came. It accepts IEnumerable and not only List, so an array works as well, and System.Collections.Generic is already imported at the top of the file. Because it builds a new list, the one passed in is not altered; a screen that still wants to draw the closed legions in a different way can keep the full list beside the narrowed one.

The obvious alternative is to make ParseList itself drop closed legions, or to give it a flag. The first is wrong: LegionSelectView reads IsSelectable to switch a full-member sprite on, so it needs closed legions to reach it. A flag would be workable, but a bare true or false at the call reads poorly, and it would serve only callers who start from JSON text. A separate ParseSelectableList, which is just ParseList followed by SelectableOnly, says what it does and leaves the existing method body as it is.

Take an array with three legions: id 1 selectable, id 2 not selectable, id 3 selectable. Assuming Create fills the objects from the JSON as usual, ParseList returns three objects, 1, 2 and 3, and it will go on doing so. ParseSelectableList on the same text returns two, 1 and then 3. If all three are closed, ParseList still gives three and the new method gives an empty list, which is a plain answer a caller can test by its Count.

For the remembered choice, FindSelectable runs SelectableOnly and then searches the result by Id. With the same three legions, id 3 gives the third object, while id 2 gives null, because that legion exists but is closed. Id 9 gives null too, because no entry has it. A caller therefore cannot tell "closed" from "unknown" through this method. I accept that, since for going back to an earlier choice both mean the same thing: the player has to choose again. Anyone who needs the difference still has the full list and the flag.

The id parameter is a nullable int because that is the form LocationSelectView already holds. Comparing the int Id with a null int? is false in C#, so a null id matches nothing and the result is null with no extra branch. If two open entries carried the same id, Find returns the first of them in list order. Ids are probably unique, so I do not try to detect duplicates.

Null input needs a decision. The parsed list could perhaps be null, or hold a null entry, if the JSON says null; that depends on the Create extension and still has to be checked. SelectableOnly treats a null sequence as having no legions and skips null entries, since neither offers anything to choose. That keeps the lambda in FindSelectable safe as well, because every object it sees has passed the filter. Text that fails to parse is another matter: ParseSelectableList calls ParseList directly, so any exception from there reaches the caller unchanged.

One point for whoever adopts this in the views: LegionSelectView exempts a random region from the full-member test. If that choice is ever represented by a Legion whose flag is false, the filter leaves it out, and the screen has to add it back itself. I do not build that exemption in, because the flag is all that this class knows. The comments should also tell the two parse methods apart, so the one on ParseList now says that it keeps every legion, and those on Id and IsSelectable mention how the lookups use them.

A test should pin down the mixed array above, with both the content and the order of the result, and should check that ParseList still returns all three. For SelectableOnly I want a null sequence, a null entry and a list with every legion closed, plus a check that the source list keeps its count. For FindSelectable the useful cases are an open id, a closed id, an unknown id and a null id; the closed one matters most, because a plain search by id would wrongly return that legion.

@@ -2,7 +2,8 @@
  * Describes a selectable legion by id, name, symbol, description and location description.
  * WholeName joins the symbol and the name for display. ToString writes the six stored properties
  * as a JSON object. The Parse methods and LoadJson build instances from LitJson data through the
- * Create extension.
+ * Create extension. SelectableOnly, FindSelectable and ParseSelectableList narrow a list down to
+ * the legions whose IsSelectable is true.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         /// </summary>
         public string WholeName { get { return Symbol + Name; } }
 
+		/// <summary>
+		/// Identifies the legion. FindSelectable looks a legion up by this value.
+		/// </summary>
 		public int Id { get; set; }
 
 
@@ -51,7 +55,38 @@
 		public string LocationDescription { get; set; }
 
 
+		/// <summary>
+		/// True while the legion can be chosen. SelectableOnly leaves out every legion for which
+		/// this is false.
+		/// </summary>
 		public bool IsSelectable { get; set; }
+
+
+		/// <summary>
+		/// Returns a new list with the selectable legions in their given order. The source is not
+		/// changed. Null entries are skipped, and a null source gives an empty list.
+		/// </summary>
+		public static List<Legion> SelectableOnly(IEnumerable<Legion> legions) {
+			var selectable = new List<Legion>();
+			if (legions == null) {
+				return selectable;
+			}
+			foreach (Legion legion in legions) {
+				if (legion != null && legion.IsSelectable) {
+					selectable.Add(legion);
+				}
+			}
+			return selectable;
+		}
+
+		/// <summary>
+		/// Returns the first selectable legion with the given id. The result is null when the id is
+		/// null, when no legion has it, or when the legion that has it is not selectable.
+		/// </summary>
+		public static Legion FindSelectable(IEnumerable<Legion> legions, int? id) {
+			// A null id equals no Id, so it finds nothing.
+			return SelectableOnly(legions).Find(legion => legion.Id == id);
+		}
 
 
 	    /// <summary>
@@ -89,9 +124,19 @@
 
         /// <summary>
         /// JSON デシリアライズ配列
+        /// Keeps every legion of the array, selectable or not. ParseSelectableList returns only the
+        /// selectable ones.
         /// </summary>
         public static List<Legion> ParseList(string json) {
             return JsonMapper.ToObject(json).Create((List<Legion>)null);
         }
+
+        /// <summary>
+        /// Parses a JSON array like ParseList, but returns only the selectable legions, in the order
+        /// of the array. The list is empty when none is selectable.
+        /// </summary>
+        public static List<Legion> ParseSelectableList(string json) {
+            return SelectableOnly(ParseList(json));
+        }
 }
 }
